A queued file can show results that do not belong to its latest run. Starting a new processing run leaves the previous output path, processing result and processed-output verdict on the item. If that run fails, the queue and playback still present the old output as the current one. Re-analysing a file also leaves its last error message in place. Errors are stored as a message plus a separate key that callers must keep in step by hand. Each new run should start clean, falling back to the source analysis, and a failure should be recorded whole.

The item holds everything the queue shows for one file: the source analysis, the analysis the verdict refers to (CurrentAnalysis), the compliance result, the processing result and the output path. All of these have private setters. The only way to reset them is BeginSourceAnalysis, which wipes everything, including the source analysis. RecordProcessing only ever overwrites. Nothing lets a caller say "a new processing run starts now" while keeping the source analysis.

That matters when a file is processed a second time. Say the first run produced an output and a passing verdict on it. ComplianceUsesProcessedOutput is true, CurrentAnalysis is the previous result's After, and OutputPath points at the old file. A second run starts. The view model moves the status through Processing and FinalCheck, but the item still carries the old OutputPath, ProcessingResult and Compliance. If the run throws, RecordProcessing is never reached. The item then keeps announcing the earlier output and verdict as if they were the outcome of the failed run. Playback picks OutputPath when the processed side is asked for, so the user would hear the stale file.

The error fields have a similar gap. ErrorMessage has a notifying setter, and ErrorMessageKey is a plain auto-property kept beside it so a language change can re-translate. The view model sets the message from a key and re-translates it later when the key is present. Keeping both in step is left to every caller. BeginSourceAnalysis also does not touch either field. A file that failed once and is analysed again keeps showing its old error while the new analysis runs, and afterwards if that succeeds.

I want two entry points on the item itself. The first is a processing start that drops the earlier run's output, processing result and processed-output verdict, points CurrentAnalysis back at Analysis and clears the last error. The second is a pair of error methods that set or clear the message and its key together. BeginSourceAnalysis also clears the error, since it already claims to clear every result of an earlier run. I considered letting RecordProcessing clear the old state first. That does nothing for the failure case, because a failed run never calls it. The reset has to happen at the start of the run. Making ErrorMessageKey's setter private would force callers through the new methods, but the view model probably assigns it directly today, so I keep the public setter and only add the paired methods.

One subtlety in the processing reset is the verdict. A verdict on the source analysis is still valid when a new processing run starts, because the source has not changed. Only a verdict taken on the processed output becomes stale. So the reset drops Compliance and returns ResultStatus to NotChecked only when ComplianceUsesProcessedOutput is true. Otherwise it leaves a source verdict alone. For an item that has never been processed, the reset is harmless. OutputPath and ProcessingResult are already null, and CurrentAnalysis already equals Analysis, because RecordAnalysis sets both.

For the queue and playback I add HasProcessedOutput, true exactly when OutputPath is set. It needs no separate notification. OutputPath only changes inside methods that end in RefreshDisplay, which raises an empty property name. The header comment gains a sentence that a new run drops what the previous run left behind. BeginSourceAnalysis's summary now mentions errors too.

Take an item with OutputPath set, ComplianceUsesProcessedOutput true and ResultStatus from the processed check. Today, a new run that fails leaves all three as they were. After calling the new processing start, OutputPath is null and HasProcessedOutput is false. CurrentAnalysis is the source analysis and ResultStatus is NotChecked, so a failure shows no verdict instead of an old one. Now take an item whose only verdict came from checking the source. Today ResultStatus holds that verdict. After the processing start it still does, and ComplianceUsesProcessedOutput stays false.

Existing callers keep working. Creating an item, BeginSourceAnalysis, RecordAnalysis, RecordProcessing and RecordCompliance keep their signatures. The direct writes to ErrorMessage, ErrorMessageKey and ResultStatus still compile. The one visible difference is that BeginSourceAnalysis now also empties ErrorMessage and ErrorMessageKey. The view model probably sets errors only after a run fails, which comes after this call, so that should be safe, though it still has to be checked. The view model still needs to call the new processing start before it invokes the processing service, and it could switch its error assignments to the paired methods.

Tests should pin down several cases. After RecordProcessing followed by the processing start, OutputPath and ProcessingResult are null, CurrentAnalysis is Analysis and ResultStatus is NotChecked. A source-only verdict survives the processing start. BeginSourceAnalysis clears both error fields. RecordError sets the key and message together, and ClearError empties both.

@@ -1,7 +1,9 @@
 /*
  * One queued file and everything the queue shows of it: status, progress, verdict, error and the
  * results of its last analysis and processing. CurrentAnalysis is the analysis the verdict refers
- * to: the source's after analysis, the processed output's after processing.
+ * to: the source's after analysis, the processed output's after processing. Starting a new run
+ * drops what the previous run left behind, so a failed run never shows an older output, verdict
+ * or error as if it were its own.
  */
 using System.IO;
 using AudioFinish.ViewModels;
@@ -32,9 +34,11 @@
     public ProcessingResult? ProcessingResult { get; private set; }
     public bool ComplianceUsesProcessedOutput { get; private set; }
     public bool IsVideoSource => Analysis?.HasVideoStream == true;
+    /// <summary>True while the item holds an output of its latest processing run.</summary>
+    public bool HasProcessedOutput => OutputPath is not null;
 
     /// <summary>
-    /// Clears every result of an earlier run, so a failed analysis leaves Analysis null.
+    /// Clears every result and error of an earlier run, so a failed analysis leaves Analysis null.
     /// </summary>
     public void BeginSourceAnalysis()
     {
@@ -45,6 +49,7 @@
         OutputPath = null;
         ComplianceUsesProcessedOutput = false;
         ResultStatus = ComplianceStatus.NotChecked;
+        ClearError();
         RefreshDisplay();
     }
 
@@ -52,6 +57,26 @@
     {
         Analysis = analysis;
         CurrentAnalysis = analysis;
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Drops the output and processing result of an earlier processing run and the last error, so
+    /// the item falls back to its source analysis until the new run records its own. A verdict on
+    /// the processed output is dropped with it; a verdict on the source stays.
+    /// </summary>
+    public void BeginProcessing()
+    {
+        ProcessingResult = null;
+        OutputPath = null;
+        CurrentAnalysis = Analysis;
+        if (ComplianceUsesProcessedOutput)
+        {
+            Compliance = null;
+            ComplianceUsesProcessedOutput = false;
+            ResultStatus = ComplianceStatus.NotChecked;
+        }
+        ClearError();
         RefreshDisplay();
     }
 
@@ -74,6 +99,22 @@
         RefreshDisplay();
     }
 
+    /// <summary>
+    /// Shows a failure in the current language and keeps its key beside it, so a language change
+    /// can translate it again.
+    /// </summary>
+    public void RecordError(string messageKey, string message)
+    {
+        ErrorMessageKey = messageKey;
+        ErrorMessage = message;
+    }
+
+    public void ClearError()
+    {
+        ErrorMessageKey = null;
+        ErrorMessage = null;
+    }
+
     /// <summary>An empty property name tells bindings that every property may have changed.</summary>
     public void RefreshDisplay() => OnPropertyChanged(string.Empty);
 }
